The binding-kinetics tests each check a single made-up binder. The one-site fit is only tried at kon 1e6 /M/s and koff 1e-2 /s on a baseline of 50. The equilibrium analysis is only tried at KD 20 nM and RMax 80. Nothing checks fast, slow or tight binders, or whether the baseline level changes the fitted rates. Nothing checks that the equilibrium and kinetic analyses agree on the same simulated titration.

These tests should cover several rate regimes and affinities. They should also cross-check the two analyses, so that a regression in either one shows up outside the single hand-picked case.

Today `OneSiteFitRecoversTheRatesOfASimulatedTitration` builds its test signal inline. It fills 7500 frames with 50 and adds `truth.ComputeFittingCurve(phase, fps: 8)` for each of the three phases from `Titration()`, offset by `phase.T0`. It then adds a ripple of `0.5 * Math.Sin(i * 1.7)` and fits with `Kinetics.一元拟合(curve, phases, 1 / 8f)`. The truth is fixed at `new SampleSpotKinetics(100, 0, -6, 2)`. The assertions show how those numbers map to rates: PKOff1 of 2 and PKOn1 of -6 give a PKD of 8, so PKD is PKOff1 minus PKOn1, and KD is 10 nM. That single point is the only coverage the fitter has.

One data point says little about a nonlinear fit. A fitter can recover kon 1e6 and koff 1e-2 and still go wrong in other regimes. One is a fast binder whose association is over in seconds. Another is a weak binder whose KD lies above the highest injected concentration of 40 nM. A third is a tight binder that hardly dissociates during the 125 s off phase (frames 1000 to 2000 at 8 fps). Those are the regimes real spots fall into, so the tests should reach them.

The same goes for `EquilibriumLevelsGiveAffinityAndRMax`. It writes plateaus of `80 * phase.Concentration / (phase.Concentration + 20e-9)` over frames T1 to T2 on a baseline of 7. It then checks `Concs`, `Responses[0]`, `RMax`, `KD` and `XIntersection` against values worked out by hand for that one pair. A single KD of 20 nM sits comfortably inside the 2.5 to 40 nM range. A KD of 5 nM, where the top plateau is nearly saturated, and a KD of 80 nM, where every plateau is low, exercise the regression very differently.

The first thing I want is to stop copying the simulation loop. I will move it into a private static helper next to `Titration()`. It takes the true kinetics, the phases, a baseline and a ripple amplitude, and returns the `double[]` that both `一元拟合` and `ComputeFitQuality` already take. The existing test then calls it with baseline 50 and ripple 0.5. The comment about the RMS of 0.354 stays, since 0.5 over the square root of two is still what the ripple gives. The rest of that test, including the two-decimal checks on PKOff1 and PKOn1, the R² above 0.999 and the χ of 0.354 ± 0.02, stays exactly as it is. I loosen nothing there.

For the regimes I add a separate theory instead of turning the existing fact into one. The original case carries a tight two-decimal precision and quality checks that I do not want to water down. The new regimes are less well conditioned under the same ripple. For the slow dissociation, koff 1e-3 over 125 s loses only about 12 % of the signal, and koff is hard to pin from that. So the theory compares the log rates to one decimal and RMax within 5 %. Keeping the two apart means the strict case stays strict.

The theory takes its parameters as integers: pKOn, pKOff, RMax and baseline. That matters because the original passes integer literals to the `SampleSpotKinetics` constructor and to `Assert.Equal` with a precision. Integers convert to whatever numeric type those members use, so I do not have to know whether they are float or double.

The cases are (-7, 1, 150, -30), (-5, 2, 40, 0) and (-6, 3, 60, 10). The first is a fast binder at KD 10 nM on a negative baseline. Its kobs at 2.5 nM is 1e7 · 2.5e-9 + 0.1 = 0.125 /s, so it levels off within seconds of the 120 s association. The second has KD 100 nM, so even 40 nM reaches only 40 / 140 of RMax. The third has KD 1 nM and dissociates slowly. The expected PKD in each row is just pKOff − pKOn, the same relation the original test relies on.

A second new fact checks that the baseline level does not leak into the rates. It uses the original truth with no ripple and fits it once on a baseline of 0 and once on 1000. The two fits must agree on PKOn1 and PKOff1 to three decimals and on RMax to one. Without ripple the rates must also be the true -6 and 2 to three decimals. The existing test only ever sees a baseline of 50, so an offset handled wrongly somewhere inside the fitter would go unnoticed. Using the noiseless curve keeps the comparison free of ripple.

For the equilibrium test, turning the fact into a theory is the right move. Every assertion can be written as a formula in RMax, KD and the baseline, and the first row reproduces the current numbers exactly. The row (80, 20, 7) gives `Responses[0]` = 80 · 2.5 / 22.5 = 8.889 and `XIntersection` = −1 / 20e-9 = −5e7, as today. The row (120, 5, -3) gives `Responses[0]` = 120 · 2.5 / 7.5 = 40, KD 5e-9 and an `XIntersection` of −2e8. The row (30, 80, 0) gives `Responses[0]` = 30 · 2.5 / 82.5 ≈ 0.909 and −1.25e7.

The KD is passed in nanomolar and scaled by 1e-9 in the test, so the rows stay readable. The precision arguments stay the same: 3 decimals on the response, 2 on RMax, 11 on KD and an absolute tolerance of 1e3 on the intercept. Those are absolute figures. For KD 80 nM, 11 decimals is still about a 1e-4 relative bound. For an intercept of −2e8, 1e3 is 5e-6 relative. A noiseless plateau built from the same float concentrations should meet both. The `Concs` check is independent of the row and stays.

The last addition ties the two analyses together. I simulate the fast binder, `SampleSpotKinetics(100, 0, -7, 1)`, on a baseline of 7 with no ripple. Every association then sits on its plateau long before T2: at the lowest concentration the residual is e^-15. So `EquilibriumBasedKinetics.BuildFromRaw` should read the Langmuir levels 100 · C / (C + 10 nM). That gives 20 at 2.5 nM, 50 at 10 nM and 80 at 40 nM above the baseline.

The current equilibrium test already shows that `Responses` is measured against the baseline, since it expects 8.889 on a baseline of 7. So I check `Responses[0]` ≈ 20 and `Responses[2]` ≈ 80 to one decimal. KD must fall within 5 % of 1e-8 and RMax within 95 to 105. Finally, `一元拟合` on the same curve must give a PKD that matches −log10 of the equilibrium KD to one decimal. That is the check a user implicitly makes when comparing the two tool outputs for one spot.

The simulation sums each phase's model curve independently from its `T0`, exactly as the original test did, so nothing carries over from one injection to the next. With the tight binder in the regime theory this is slightly artificial. It still tests the fitter against its own model, which is what these tests are for. With the fast binder in the cross-check, the signal is back at baseline well within the 125 s off phase anyway, so the question does not arise.

Callers are unaffected, since only test code changes. The new helper is private, the existing test names stay, and the only renamed piece is the parameter list of the equilibrium test, which now takes data. No existing assertion is dropped or given a wider tolerance. The original one-site fact keeps every check it had, and the first equilibrium row reproduces the old expected values.

@@ -132,21 +132,31 @@
         .Select((c, k) => new SampleFlowPhase(k * 2500, k * 2500 + 40, k * 2500 + 1000, k * 2500 + 2000, k * 2500 + 2100, k * 2500 + 2200, c))
         .ToList();
 
-    [Fact]
-    public void OneSiteFitRecoversTheRatesOfASimulatedTitration()
-    {
-        // kon 1e6 /M/s, koff 1e-2 /s (KD 10 nM), RMax 100, on a baseline of 50.
-        var truth = new SampleSpotKinetics(100, 0, -6, 2);
-        var phases = Titration();
+    /// <summary>
+    /// The response of <paramref name="truth"/> to each injection of <paramref name="phases"/> on a flat
+    /// baseline, with a ripple of amplitude <paramref name="ripple"/> standing in for noise.
+    /// </summary>
+    private static double[] Simulate(SampleSpotKinetics truth, List<SampleFlowPhase> phases, double baseline, double ripple)
+    {
         var curve = new double[7500];
-        Array.Fill(curve, 50);
+        Array.Fill(curve, baseline);
         foreach (var phase in phases)
         {
             var model = truth.ComputeFittingCurve(phase, fps: 8);
             for (int i = 0; i < model.Length; i++) curve[phase.T0 + i] += model[i];
         }
+        for (int i = 0; i < curve.Length; i++) curve[i] += ripple * Math.Sin(i * 1.7);
+        return curve;
+    }
+
+    [Fact]
+    public void OneSiteFitRecoversTheRatesOfASimulatedTitration()
+    {
+        // kon 1e6 /M/s, koff 1e-2 /s (KD 10 nM), RMax 100, on a baseline of 50.
+        var truth = new SampleSpotKinetics(100, 0, -6, 2);
+        var phases = Titration();
         // Ripple of RMS 0.354 standing in for noise.
-        for (int i = 0; i < curve.Length; i++) curve[i] += 0.5 * Math.Sin(i * 1.7);
+        var curve = Simulate(truth, phases, 50, ripple: 0.5);
 
         var fit = Kinetics.一元拟合(curve, phases, 1 / 8f);
 
@@ -164,23 +174,87 @@
         Assert.Equal(0.354, fit.QualityChi, 0.02);
     }
 
-    [Fact]
-    public void EquilibriumLevelsGiveAffinityAndRMax()
-    {
-        // Plateaus RMax·C/(C+KD) with RMax 80 and KD 20 nM, on a baseline of 7.
+    [Theory]
+    // Fast binder (KD 10 nM): every association levels off within seconds, on a negative baseline.
+    [InlineData(-7, 1, 150, -30)]
+    // Weak binder (KD 100 nM): even 40 nM stays well below saturation.
+    [InlineData(-5, 2, 40, 0)]
+    // Tight binder (KD 1 nM): barely dissociates within the 125 s off phase.
+    [InlineData(-6, 3, 60, 10)]
+    public void OneSiteFitRecoversTheRatesAcrossBindingRegimes(int pKOn, int pKOff, int rMax, int baseline)
+    {
+        var phases = Titration();
+        var curve = Simulate(new SampleSpotKinetics(rMax, 0, pKOn, pKOff), phases, baseline, ripple: 0.5);
+
+        var fit = Kinetics.一元拟合(curve, phases, 1 / 8f);
+
+        Assert.True(fit.IsFittingSuccessful);
+        Assert.Equal(pKOff, fit.PKOff1, 1);
+        Assert.Equal(pKOn, fit.PKOn1, 1);
+        Assert.Equal(pKOff - pKOn, fit.PKD, 1);
+        Assert.InRange(fit.RMax, 0.95 * rMax, 1.05 * rMax);
+    }
+
+    [Fact]
+    public void OneSiteFitDoesNotDependOnTheBaselineLevel()
+    {
+        var phases = Titration();
+        var truth = new SampleSpotKinetics(100, 0, -6, 2);
+
+        var low = Kinetics.一元拟合(Simulate(truth, phases, 0, ripple: 0), phases, 1 / 8f);
+        var high = Kinetics.一元拟合(Simulate(truth, phases, 1000, ripple: 0), phases, 1 / 8f);
+
+        Assert.True(low.IsFittingSuccessful);
+        Assert.True(high.IsFittingSuccessful);
+        Assert.Equal(low.PKOn1, high.PKOn1, 3);
+        Assert.Equal(low.PKOff1, high.PKOff1, 3);
+        Assert.Equal(low.RMax, high.RMax, 1);
+        // Without ripple the recovered rates are the true ones.
+        Assert.Equal(2, high.PKOff1, 3);
+        Assert.Equal(-6, high.PKOn1, 3);
+    }
+
+    [Theory]
+    [InlineData(80, 20, 7)]
+    // Near saturation at the top concentration.
+    [InlineData(120, 5, -3)]
+    // Every plateau far below RMax.
+    [InlineData(30, 80, 0)]
+    public void EquilibriumLevelsGiveAffinityAndRMax(int rmax, int kdNano, int baseline)
+    {
+        // Plateaus RMax·C/(C+KD), KD given in nM, on a flat baseline.
         var phases = Titration();
         var curve = new double[7500];
-        Array.Fill(curve, 7);
+        Array.Fill(curve, baseline);
         foreach (var phase in phases)
             for (int i = phase.T1; i < phase.T2; i++)
-                curve[phase.T0 + i] += 80 * phase.Concentration / (phase.Concentration + 20e-9);
+                curve[phase.T0 + i] += rmax * phase.Concentration / (phase.Concentration + kdNano * 1e-9);
 
         var kinetics = EquilibriumBasedKinetics.BuildFromRaw(curve, phases);
 
         Assert.Equal(new[] { 2.5e-9f, 10e-9f, 40e-9f }, kinetics.Concs);
-        Assert.Equal(80 * 2.5 / 22.5, kinetics.Responses[0], 3);
-        Assert.Equal(80, kinetics.RMax, 2);
-        Assert.Equal(20e-9, kinetics.KD, 11);
-        Assert.Equal(-1 / 20e-9, kinetics.XIntersection, 1e3);
+        Assert.Equal(rmax * 2.5 / (2.5 + kdNano), kinetics.Responses[0], 3);
+        Assert.Equal(rmax, kinetics.RMax, 2);
+        Assert.Equal(kdNano * 1e-9, kinetics.KD, 11);
+        Assert.Equal(-1 / (kdNano * 1e-9), kinetics.XIntersection, 1e3);
+    }
+
+    [Fact]
+    public void EquilibriumAnalysisOfASimulatedTitrationAgreesWithTheKineticFit()
+    {
+        // kon 1e7 /M/s, koff 1e-1 /s (KD 10 nM): every association levels off well before its end.
+        var phases = Titration();
+        var curve = Simulate(new SampleSpotKinetics(100, 0, -7, 1), phases, 7, ripple: 0);
+
+        var equilibrium = EquilibriumBasedKinetics.BuildFromRaw(curve, phases);
+        var fit = Kinetics.一元拟合(curve, phases, 1 / 8f);
+
+        // Plateaus 100·C/(C+KD) over the baseline: 20 at 2.5 nM and 80 at 40 nM.
+        Assert.Equal(100 * 2.5 / 12.5, equilibrium.Responses[0], 1);
+        Assert.Equal(100 * 40 / 50.0, equilibrium.Responses[2], 1);
+        Assert.InRange(equilibrium.KD, 0.95e-8, 1.05e-8);
+        Assert.InRange(equilibrium.RMax, 95, 105);
+        Assert.True(fit.IsFittingSuccessful);
+        Assert.Equal(fit.PKD, -Math.Log10(equilibrium.KD), 1);
     }
 }
